The step that takes a standalone database from 5.0 to 4.1 never looks at which version the database carries. It overwrites whatever the version row holds with 4.1, and it reports success even when there is no such row. A database wrongly marked 4.1 can then be put through later steps that do not suit its schema.

The step should only go ahead on a database that is really marked 5.0. Otherwise it should leave the data untouched, report failure, and log an error saying which version was found or that none was.

The work of this step is one statement: an UPDATE on MetaInformation that sets MetaValue where MetaKey matches, with the key parameter set to "version". The statement names the row but says nothing about the value it expects to find there. The class is meant for databases marked 5.0, yet in its own file that expectation exists only in the class name and the header comment and never as something the code checks.

Two wrong outcomes follow. If the row holds some other version, that value is silently replaced by 4.1. If the row does not exist, the UPDATE touches nothing, the result of ExecuteNonQuery is dropped, the transaction commits and the success message is logged. In both cases the step claims to have done something it has not properly done.

The first case matters more here than it would in an ordinary upgrader, because this step moves the mark downwards. The header says that DbUpgradeManager carries on from 4.1 through the later steps. A database at a later 4.x version that gets stamped 4.1 would therefore probably have those steps applied to a schema that already contains their changes. The mark is the only thing that tells the rest of the chain where to start, so a wrong one is worse than a refused upgrade.

I know that the step is registered with "5.0" as its starting version and "4.1" as its result, so on the normal path the database should already be a 5.0 one. The check is there for when that selection and the database disagree, and for any direct use of the class. It has to accept precisely what the registration promises, which is why the new SourceVersion constant is "5.0".

The smallest remedy would be to add the old value to the WHERE clause and look at the affected row count. I decide against it for two reasons. A count of zero cannot distinguish a missing row from a wrong version, and the log should say which it is. It would also make the database compare MetaValue, and I would have to confirm that the column type allows that in every provider in use. Reading the value and comparing it in C# avoids both problems.

So I add FindVersionMismatch, which selects MetaValue for the version key and returns null when all is well, or a short reason when it is not. Upgrade calls it before UpdateVersion. A returned reason suits this class better than a new exception, since the existing handler only catches DbException and the contract towards the caller is a bool. A SELECT that fails with a DbException still ends in that same handler, so I widen its comment to cover the read as well as the update.

The read belongs inside the transaction that later carries the write, so the command gets the same Transaction. On a mismatch the method logs and returns false from within the using block. Nothing has been written at that point and nothing is committed, so disposing the transaction leaves the data as it was. The reader sits in its own using block and is closed before the UPDATE runs, which matters because some providers refuse a second command while a reader is open on the connection.

Take a database whose version row holds "4.3". At present the UPDATE turns it into "4.1", the commit goes through and Upgrade returns true. With the check in place, FindVersionMismatch returns "(expected version 5.0, found '4.3')", the row stays "4.3", Upgrade returns false and the error log reads "Upgrade of", the data source, that reason, and "failed". I put the reason in parentheses because it lands in the middle of the existing message format.

Take a database with an empty MetaInformation table next. At present zero rows change and the step still returns true. Afterwards the loop over the reader never runs, the reason becomes "(no version row in MetaInformation)" and the step returns false. A row holding "5.0" goes through as it does now: the check returns null, the UPDATE writes "4.1" and the transaction commits.

Some stored values need care. A NULL MetaValue arrives as DBNull, which Convert.ToString turns into an empty string, so it is refused with an empty found value instead of causing a cast failure. I trim the text because a fixed-width column would pad "5.0" with blanks, and such a database is still a 5.0 one. Should the key somehow occur twice, every row must say 5.0; the UPDATE rewrites all rows with that key, so a single deviating one is reason enough to stop.

The read and the write must address the same row, or the check proves nothing. The key is a literal inside UpdateVersion today, and I move it into a VersionKey constant that both methods use. Convert also needs the System namespace, which joins the usings. The header comment has to say that an unsuitable database is refused, because it currently describes the rewrite as if it always happens.

Tests should pin down the returned bool and the stored value together. A 5.0 row gives true and "4.1"; a "4.3" row gives false and stays "4.3"; a missing row gives false and no row appears. A padded "5.0" should pass and a NULL should be refused. One run with a null log on the refusal path is worthwhile too, since the error is only written when a log is supplied. It still has to be checked that DbUpgradeManager stops on false, though the bool return suggests it does.

@@ -1,12 +1,15 @@
 /*
  * Moves a standalone database marked 5.0 onto the 4.1 line by only rewriting the version row of
  * MetaInformation to "4.1"; no schema statements run. DbUpgradeManager then continues from 4.1
- * through the later steps. The class has no access modifier and is therefore internal.
+ * through the later steps. A database whose version row is missing or does not say 5.0 is refused
+ * and left as it is, because a wrong 4.1 mark would send it through steps that do not fit its
+ * schema. The class has no access modifier and is therefore internal.
  */
 #region Usings
 
 #region System usings
 
+using System;
 using System.Globalization;
 using System.Data.Common;
 
@@ -24,7 +27,13 @@
 {
     class VersionUpgraderV5_0ToV4_1 : IVersionUpgrader
     {
+        // The only version this step may start from.
+        private const string SourceVersion = "5.0";
+
         private const string TargetVersion = "4.1";
+
+        // MetaKey of the row that is both checked and rewritten.
+        private const string VersionKey = "version";
 
         private DbConnection Connection { get; set; }
 
@@ -50,6 +59,21 @@
                 // and rollback behave as in the other upgraders.
                 using (DbTransaction transaction = this.Transaction = connection.BeginTransaction())
                 {
+                    string mismatch = this.FindVersionMismatch();
+                    if (mismatch != null)
+                    {
+                        // Nothing has been written yet, and leaving without a commit keeps the
+                        // database as it was found.
+                        if (log != null)
+                        {
+                            log.Log().Error(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Upgrade of {0} failed",
+                                connection.DataSource + " " + mismatch));
+                        }
+                        return false;
+                    }
+
                     this.UpdateVersion();
 
                     this.Transaction.Commit();
@@ -65,7 +89,7 @@
             }
             catch (DbException e)
             {
-                // A failed update returns false, and the version row keeps its old value because
+                // A failed read or update returns false, and the version row keeps its old value because
                 // the uncommitted transaction was disposed.
                 success = false;
                 if (log != null)
@@ -77,6 +101,41 @@
                 }
             }
             return success;
+        }
+
+        // Returns null when the database is marked with SourceVersion, otherwise the reason why
+        // this step must not touch it.
+        private string FindVersionMismatch()
+        {
+            var command = Connection.CreateCommand();
+            command.CommandText = "SELECT MetaValue FROM MetaInformation WHERE MetaKey = @MetaKey";
+            command.Transaction = Transaction;
+
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "@MetaKey";
+            parameter.Value = VersionKey;
+            command.Parameters.Add(parameter);
+
+            bool found = false;
+            // The reader must be closed before the update runs on the same connection.
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    found = true;
+                    // Trimmed because a fixed-width column pads the value with blanks.
+                    string storedVersion = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture).Trim();
+                    if (storedVersion != SourceVersion)
+                    {
+                        return string.Format(
+                            CultureInfo.InvariantCulture,
+                            "(expected version {0}, found '{1}')",
+                            SourceVersion,
+                            storedVersion);
+                    }
+                }
+            }
+            return found ? null : "(no version row in MetaInformation)";
         }
 
         private void UpdateVersion()
@@ -96,7 +155,7 @@
 
             parameter = command.CreateParameter();
             parameter.ParameterName = "@MetaKey";
-            parameter.Value = "version";
+            parameter.Value = VersionKey;
             command.Parameters.Add(parameter);
             command.ExecuteNonQuery();
         }
